Measurement headers go wrong when the selection changes while their result count is still loading. If the selected TrafoCheck is cleared by then, building the header fails with a null reference. If another one is selected, the header can show the new measurement's date beside the old one's count.

A measurement header must only ever describe one TrafoCheck. If the selection was cleared or replaced during the count, the late result should be dropped and HeaderText left alone. This applies to every measurement header. Profile headers, and headers whose selection did not change, must read exactly as today.

The four count builders share one shape. Each starts a CountAsync filtered on TrafoCheckObject.Id, awaits it, and then appends TrafoCheckObject.Date to the text. The property is therefore read twice, once before the await and once after, and nothing ties the two reads together. While the database works, control goes back to the caller, so another message can clear or replace the selection in between.

Two things can go wrong. If the selection is null when the await resumes, reading Date throws a NullReferenceException. These methods are async void, so no caller can catch it, and in a desktop application that probably ends up as an unhandled dispatcher exception. If the selection is a different TrafoCheck, nothing throws, but the count belongs to the first check and the date to the second. That is arguably worse, because the line looks perfectly normal.

Take a TrafoCheck with Id 7 that has three WRHeaders rows, and another with Id 8 that has five. The build for 7 starts, then 8 is selected before the count returns. Today the first build resumes with results equal to 3 and writes the date of 8 followed by a count of 3. If the build for 8 finishes afterwards it repairs the text, but if the two counts return in the opposite order the wrong line stays. With the new behaviour the build for 7 sees that the selection is no longer the object it started with and returns, so only the build for 8 writes, with its own date and a count of 5, whichever finishes first.

Clearing is the simpler example. The build for 7 starts and the selection becomes null before the count arrives. Today the Date read throws. Afterwards the comparison finds null against the captured object, the method returns, and the header stays as the reset left it. The return sits inside the using block, so the context is still disposed.

I take the selection into a local before the query starts and use that local for both the Id and the Date, then compare it with the property once the await is over. The local alone would stop the exception and the mixing, but it would still write the old measurement's line over a header that has just been cleared. A null-conditional read of Date would be worse still, leaving a label with no date. A cancellation token or a build counter would also work, but either needs shared state kept up to date from several places, while the selection already tells me whether the result is wanted.

The builder that takes isProfileSelected needs the same check, since it also awaits its counts and carries on without asking whether the selection still holds. There I capture the selection just before the await and drop the result only when isProfileSelected is false. A profile header does not depend on which TrafoCheck is selected, so discarding it for a selection change would lose valid text. Its query and totals are left alone.

There are limits to this. The comparison is by object, so two builds for the same TrafoCheck both still write, including builds for different history targets; ordering those is a separate question. Also, a dropped build does not assign HeaderText at all, so anything that reacts to that assignment hears nothing from it. If some code replaces TrafoCheckObject without starting a new build, the previous header stays instead of getting the new date with the old count. Whether anything does that still has to be checked. The comment that says the date follows whatever is selected after the await becomes false and has to be reworded.

A test should hold a count open, clear the selection, let the count finish, and assert that nothing is thrown and HeaderText is not written. A second should replace the selection and finish the counts in both orders, expecting the newer check's text each time. An undisturbed build should give the same string as before, and a profile build should survive a cleared selection. Since each builder creates its own ToolboxDatabaseEntities, such tests probably need a real test database or some way to delay the query.

@@ -212,7 +212,13 @@
                         // four header collections, computed by the database.
                         var headerCountsTask = dbContext.TrafoChecks.Include(t => t.TRHeaders).Include(t => t.WRHeaders).Include(t => t.CTHeaders).Include(t => t.CAPOHeaders).Where(t => t.ProfileId == profile.Id).Select(t => new { trHeaderCount = t.TRHeaders.Count, wrHeaderCount = t.WRHeaders.Count, ctHeaderCount = t.CTHeaders.Count, capoHeaderCount = t.CAPOHeaders.Count }).ToListAsync();
 
+                        var selection = TrafoCheckObject;
                         var results = await headerCountsTask;
+
+                        // A measurement header belongs to the TrafoCheck selected when the build
+                        // started; a profile header does not depend on the selection.
+                        if (!isProfileSelected && TrafoCheckObject != selection)
+                            return;
 
                         int trResults = 0;
                         int wrResults = 0;
@@ -275,14 +281,19 @@
             {
                 using (var dbContext = new Toolbox.Database.ToolboxDatabaseEntities())
                 {
-                    // TrafoCheckObject is read again after the await for the date, so the text
-                    // uses whatever is selected at that moment.
-                    var headerCountTask = dbContext.TRHeaders.Where(h => h.TrafoCheckId == TrafoCheckObject.Id).CountAsync();
+                    // The selection is captured before the await, so the count and the date always
+                    // belong to the same TrafoCheck.
+                    var selection = TrafoCheckObject;
+                    var headerCountTask = dbContext.TRHeaders.Where(h => h.TrafoCheckId == selection.Id).CountAsync();
 
                     var results = await headerCountTask;
 
+                    // Cleared or replaced while the count ran: this text no longer applies.
+                    if (TrafoCheckObject != selection)
+                        return;
+
                     StringBuilder sb = new StringBuilder();
-                    sb.Append(StaticUi.MEASUREMENT + " " + TrafoCheckObject.Date);
+                    sb.Append(StaticUi.MEASUREMENT + " " + selection.Date);
                     if (results > 0)
                         sb.Append($" | {StaticUi.TR_RESULTS}: {results}");
                     HeaderText = sb.ToString();
@@ -301,12 +312,17 @@
             {
                 using (var dbContext = new Toolbox.Database.ToolboxDatabaseEntities())
                 {
-                    var headerCountTask = dbContext.WRHeaders.Where(h => h.TrafoCheckId == TrafoCheckObject.Id).CountAsync();
+                    var selection = TrafoCheckObject;
+                    var headerCountTask = dbContext.WRHeaders.Where(h => h.TrafoCheckId == selection.Id).CountAsync();
 
                     var results = await headerCountTask;
 
+                    // Cleared or replaced while the count ran: this text no longer applies.
+                    if (TrafoCheckObject != selection)
+                        return;
+
                     StringBuilder sb = new StringBuilder();
-                    sb.Append(StaticUi.MEASUREMENT + " " + TrafoCheckObject.Date);
+                    sb.Append(StaticUi.MEASUREMENT + " " + selection.Date);
                     if (results > 0)
                         sb.Append($" | {StaticUi.WR_RESULTS}: {results}");
                     HeaderText = sb.ToString();
@@ -325,12 +341,17 @@
             {
                 using (var dbContext = new Toolbox.Database.ToolboxDatabaseEntities())
                 {
-                    var headerCountTask = dbContext.CTHeaders.Where(h => h.TrafoCheckId == TrafoCheckObject.Id).CountAsync();
+                    var selection = TrafoCheckObject;
+                    var headerCountTask = dbContext.CTHeaders.Where(h => h.TrafoCheckId == selection.Id).CountAsync();
 
                     var results = await headerCountTask;
 
+                    // Cleared or replaced while the count ran: this text no longer applies.
+                    if (TrafoCheckObject != selection)
+                        return;
+
                     StringBuilder sb = new StringBuilder();
-                    sb.Append(StaticUi.MEASUREMENT + " " + TrafoCheckObject.Date);
+                    sb.Append(StaticUi.MEASUREMENT + " " + selection.Date);
                     if (results > 0)
                         sb.Append($" | {StaticUi.CT_RESULTS}: {results}");
                     HeaderText = sb.ToString();
@@ -349,12 +370,17 @@
             {
                 using (var dbContext = new Toolbox.Database.ToolboxDatabaseEntities())
                 {
-                    var headerCountTask = dbContext.CAPOHeaders.Where(h => h.TrafoCheckId == TrafoCheckObject.Id).CountAsync();
+                    var selection = TrafoCheckObject;
+                    var headerCountTask = dbContext.CAPOHeaders.Where(h => h.TrafoCheckId == selection.Id).CountAsync();
 
                     var results = await headerCountTask;
 
+                    // Cleared or replaced while the count ran: this text no longer applies.
+                    if (TrafoCheckObject != selection)
+                        return;
+
                     StringBuilder sb = new StringBuilder();
-                    sb.Append(StaticUi.MEASUREMENT + " " + TrafoCheckObject.Date);
+                    sb.Append(StaticUi.MEASUREMENT + " " + selection.Date);
                     if (results > 0)
                         sb.Append($" | {StaticUi.CAPO_RESULTS}: {results}");
                     HeaderText = sb.ToString();
